Pinch and scroll zoom always work about the middle of the view, so whatever the player points at slides away while zooming and has to be dragged back. Zooming should hold the spot under the mouse pointer, or between the two fingers, in place as far as the camera limits allow, and moving both fingers together should pan. A leftover glide should stop when a pinch begins. While the camera is locked onto a target, zoom stays centred. Teleporting, recentring on new bounds or unlocking mid-pinch must not make the view jump back.

Both zoom gestures currently reduce to a single number. In drag, the two-finger branch compares the finger distance with the recorded touchDistance and passes startTouchSize divided by that ratio to setZoom. In scroll, the wheel delta lowers or raises orthographicSize directly. Neither looks at where on the screen the gesture happens, so the only point that holds still is the centre of the view.

The effect is easy to work out. Take a screen 800 px high with size 5, so the view is 10 units high and one pixel is 0.0125 units. With the camera at x 0 and the pointer 400 px right of centre, the pointer is over world x 5. A scroll.y of 2 brings the size to 4.5 and a pixel to 0.01125 units, so the pointer is now over 4.5 and the thing at 5 has slid to about 444 px. Several notches in a row push it further out each time.

The remedy is to remember which world point belongs to the gesture, change the size, and then move the camera by the difference between that point and whatever now lies at the same screen position. In the example the difference is 0.5, the camera goes to x 0.5, and world x 5 is under the pointer again. I put this in one instance method, zoomAround, which takes the requested size, the world anchor and the screen position, so that pinch and scroll share the same rule.

For the pinch there are two ways to choose the anchor. I could shift relative to the previous call, which needs the last midpoint stored and lets small errors add up. Or I can record the world point between the fingers once, next to touchDistance and startTouchSize, and place the camera from it every time. I take the second. It matches how the size is already derived from the start of the gesture, and it gives two-finger panning for free, because a moved midpoint simply asks for the same world point somewhere else.

It also behaves well with repeated calls. Manager and SimpleManager forward data.delta from drag events, and those probably arrive once per finger. With an absolute anchor the second call in the same frame computes the same placement and changes nothing, whereas a relative shift would need protection against being applied twice.

A pinch example with the same screen: the fingers start 200 px apart with their middle 400 px right of centre, over world x 5, and spread to 250 px. The ratio is 1.25 and the size becomes 4, both now and afterwards. Today the camera stays at 0 and the middle of the fingers ends up over x 4. With the anchor it moves to 1 and the middle stays over 5. If the middle also drifts 100 px to the left, the camera goes to 2, which is the pan.

The limits need care. limitCheck shrinks orthographicSize when the view is larger than the bounds, and it does so at the end, after the position is settled. If I shifted for the requested size and left the shrink to limitCheck, the shift would be wrong. Take bounds 40 wide and 11 high, and a scroll.y of -4 from size 5 with the pointer over x 5 as before. The requested size is 6, and the shift for that is -1. The view would be 12 high, so the size is cut to 5.5, for which the right shift is -0.5. The anchor would be half a unit off.

So the size has to be cut to what fits before the shift is computed. fittingSize answers that by scaling the current size by the smaller of the two ratios between bounds and view. It needs the same width and height that limitCheck measures by projecting viewport corners, so I move that measurement into viewExtent and let both use it. limitCheck still takes both numbers before it moves anything, so its own results do not change. Before real bounds arrive the limits are infinite, the fitting size is infinite too, and the minimum leaves the requested size alone.

limitCheck still runs last, so near an edge the limits win and the anchor gives way. That is the right priority, since showing space outside the bounds is worse than a point sliding a little. Because the pinch anchor is absolute, bringing the fingers back puts the grabbed point under them again. At either end of the zoom range the size no longer changes, so further scrolling gives a shift of zero and does not nudge the camera.

A one-finger drag leaves momentum in speed, and a request may still be waiting in move. Carried into a pinch, that glide would pull the camera away from the anchor between calls and the next call would pull it back, which would look like jitter. The start of a pinch therefore clears both. I skip the clearing while lockMove is set, because the speed then serves the steering toward the target.

The lock matters for the shift as well. ExchangeScreen and GenericMissionScreen call moveToPos with the position of the thing they present. An anchored zoom during that time would drag the camera off its target and the steering would haul it back. While lockMove is set, zoomAround leaves out the shift, so the zoom stays centred as it is today.

An absolute anchor brings one new hazard: anything that moves the camera on purpose during a pinch would be undone by the next call. If the anchor is at x 5 and teleport puts the camera at x 100, the next two-finger drag would yank it back to the neighbourhood of 5. Clearing dualTouch in teleport makes that drag record a fresh distance, size and anchor instead. The same goes for set when it jumps to the new centre, and for unlockMove, since the camera may have travelled far while locked. When set is called without the jump, as Landscape does, the grip can stay. Awake clears the flag too, because static state survives a scene change and an old anchor means nothing to a new camera.

The public surface stays as it is. drag and scroll keep their parameters, and the pointer position comes from Input.mousePosition, from the same Input class the touches already come from. setZoom takes only a size, with no position to anchor to, so it remains the centred way to zoom. The wheel step of a quarter unit per scroll.y and the range of 75% to 125% of size are carried over unchanged.

A test should pin down that the world point under a chosen screen position is the same before and after a zoom well inside the bounds, to a small tolerance, and that the same holds when the size is cut by the bounds on one axis while the other has room. It should also check that a zoom under lock leaves x and y alone when the view is inside the limits, and that a pinch continued after teleport stays near the new place. Real touches are awkward to feed through Input, so having pinch take two plain positions helps, and the feel of two-finger panning still has to be checked on a device.

@@ -38,15 +38,20 @@
 	Vector2 move;
 
 	/// <summary>
-	/// Pinch state is static because drag is static; touchDistance and startTouchSize are captured
-	/// on the first frame two fingers are down.
-	/// </summary>
+	/// Pinch state is static because drag is static; touchDistance, startTouchSize and pinchAnchor
+	/// are captured on the first drag with two fingers down. pinchAnchor is the world point halfway
+	/// between the fingers. Clearing dualTouch makes the next pinch call capture all three again.
+	/// </summary>
+	static Vector2 pinchAnchor;
 	static float touchDistance;
 	static float startTouchSize;
 	static bool dualTouch;
 
 	void Awake(){
 		instance = this;
+		// Static pinch state survives a scene change, and an old anchor means nothing to a new
+		// camera.
+		dualTouch = false;
 		cam = GetComponent<Camera> ();
 		startSize = cam.orthographicSize;
 		limits = new Bounds (Vector3.zero, Vector3.one * float.PositiveInfinity);
@@ -76,8 +81,46 @@
 	}
 
 	/// <summary>
-	/// Measures the visible world width and height at the depth of the bounds centre by projecting
-	/// viewport corners, then clamps each axis separately. If the view is wider than the bounds on
+	/// Visible world width and height at the depth of the bounds centre, measured by projecting
+	/// viewport corners.
+	/// </summary>
+	Vector2 viewExtent(){
+		Vector3 depth = Vector3.forward * (limits.center.z - transform.position.z);
+		Vector3 corner = cam.ViewportToWorldPoint (depth);
+		float width = Mathf.Abs (corner.x - cam.ViewportToWorldPoint (Vector3.right + depth).x);
+		float height = Mathf.Abs (corner.y - cam.ViewportToWorldPoint (Vector3.up + depth).y);
+		return new Vector2 (width, height);
+	}
+
+	/// <summary>
+	/// Largest orthographic size whose view fits inside the limits on both axes. It is infinite
+	/// until set supplies real bounds.
+	/// </summary>
+	float fittingSize(){
+		Vector2 extent = viewExtent ();
+		return cam.orthographicSize * Mathf.Min (limits.size.x / extent.x, limits.size.y / extent.y);
+	}
+
+	Vector2 screenToWorld(Vector2 point){
+		return cam.ScreenToWorldPoint (new Vector3 (point.x, point.y, limits.center.z - transform.position.z));
+	}
+
+	/// <summary>
+	/// Applies a clamped zoom, then shifts the camera so that the world point anchor appears at
+	/// screenPoint. The size is cut to what fits the limits before the shift, because a later
+	/// shrink in limitCheck would pull the anchor away again. While lockMove is set the shift is
+	/// left out, so the zoom stays centred and does not disturb the steering toward moveTo.
+	/// </summary>
+	void zoomAround(float s, Vector2 anchor, Vector2 screenPoint){
+		s = Mathf.Clamp (s, size*0.75f, size*1.25f);
+		cam.orthographicSize = Mathf.Min (s, fittingSize ());
+		if (!lockMove)
+			transform.position += (Vector3)(anchor - screenToWorld (screenPoint));
+		limitCheck ();
+	}
+
+	/// <summary>
+	/// Clamps each axis of the view, as measured by viewExtent. If the view is wider than the bounds on
 	/// an axis, the camera is centred on that axis and a shrink ratio is kept. Example: bounds 20
 	/// wide and view 25 wide gives zoom 0.8. The smaller ratio of the two axes is applied to
 	/// orthographicSize at the end, so the clamped view fits on the next pass.
@@ -85,11 +128,9 @@
 	void limitCheck(){
 		Bounds bounds = limits;
 
-		float width = Mathf.Abs(cam.ViewportToWorldPoint(Vector3.forward * (bounds.center.z - transform.position.z)).x
-			- cam.ViewportToWorldPoint(Vector3.right + Vector3.forward * (bounds.center.z - transform.position.z)).x);
-
-		float height = Mathf.Abs(cam.ViewportToWorldPoint(Vector3.forward * (bounds.center.z - transform.position.z)).y
-			- cam.ViewportToWorldPoint(Vector3.up + Vector3.forward * (bounds.center.z - transform.position.z)).y);
+		Vector2 extent = viewExtent ();
+		float width = extent.x;
+		float height = extent.y;
 
 		float zoom = 1;
 		if (width > bounds.size.x) {
@@ -141,8 +182,11 @@
 	public static void set(Bounds l, bool teleport = true){
 		if (instance != null) {
 			instance.limits = l;
-			if (teleport)
+			if (teleport) {
 				instance.transform.position = new Vector3 (l.center.x, l.center.y, instance.transform.position.z);
+				// A running pinch would otherwise pull the camera back to its old anchor.
+				dualTouch = false;
+			}
 			instance.speed = Vector2.zero;
 			instance.limitCheck ();
 		}
@@ -171,24 +215,38 @@
 	}
 
 	/// <summary>
-	/// With two touches, the first frame records the finger distance and size, and later frames
-	/// divide that size by the spread ratio. Example: 200 px growing to 400 px gives ratio 2, so
-	/// the size halves before clamping. With any other touch count, v becomes the move request for
-	/// FixedUpdate.
+	/// The first call of a pinch records the finger distance, the size and the world point between
+	/// the fingers, and stops any glide left from a one-finger drag. Later calls divide that size
+	/// by the spread ratio and put the recorded point back under the middle of the fingers, so
+	/// moving both fingers together pans. Example: 200 px growing to 400 px gives ratio 2, so the
+	/// size halves before clamping.
+	/// </summary>
+	static void pinch(Vector2 finger1, Vector2 finger2){
+		float d = Vector2.Distance (finger1, finger2);
+		Vector2 middle = (finger1 + finger2) * 0.5f;
+		if (!dualTouch) {
+			touchDistance = d;
+			startTouchSize = getSize ();
+			pinchAnchor = instance.screenToWorld (middle);
+			dualTouch = true;
+			// While locked, speed belongs to the steering toward moveTo.
+			if (!instance.lockMove) {
+				instance.speed = Vector2.zero;
+				instance.move = Vector2.zero;
+			}
+		} else {
+			float zoom = d/touchDistance;
+			instance.zoomAround (startTouchSize / zoom, pinchAnchor, middle);
+		}
+	}
+
+	/// <summary>
+	/// With two touches, the finger positions drive pinch and v is ignored. With any other touch
+	/// count, v becomes the move request for FixedUpdate.
 	/// </summary>
 	public static void drag(Vector2 v){
 		if (Input.touchCount == 2) {
-			Touch touch1 = Input.GetTouch (0);
-			Touch touch2 = Input.GetTouch (1);
-			if (!dualTouch) {
-				touchDistance = Vector2.Distance (touch1.position, touch2.position);
-				startTouchSize = getSize ();
-				dualTouch = true;
-			} else {
-				float d = Vector2.Distance (touch1.position, touch2.position);
-				float zoom = d/touchDistance;
-				setZoom(startTouchSize / zoom);
-			}
+			pinch (Input.GetTouch (0).position, Input.GetTouch (1).position);
 		} else {
 			dualTouch = false;
 			instance.move = v;
@@ -198,8 +256,9 @@
 	public static void scroll(Vector2 scroll){
 		// Example: with size 5 the range is 3.75 to 6.25, and a scroll.y of 2 lowers the
 		// orthographic size by 0.5.
-		instance.cam.orthographicSize = Mathf.Clamp (instance.cam.orthographicSize - scroll.y*.25f, instance.size*0.75f, instance.size* 1.25f);
-		instance.limitCheck ();
+		// The world point under the pointer stays under it.
+		Vector2 pointer = Input.mousePosition;
+		instance.zoomAround (instance.cam.orthographicSize - scroll.y*.25f, instance.screenToWorld (pointer), pointer);
 	}
 
 	public static void setZoom(float s){
@@ -222,10 +281,14 @@
 
 	public static void unlockMove(){
 		instance.lockMove = false;
+		// The camera may have travelled while locked, so a running pinch has to take a new anchor.
+		dualTouch = false;
 	}
 
 	public static void teleport(Vector3 pos){
 		instance.transform.position = new Vector3 (pos.x, pos.y, instance.transform.position.z);
+		// As in set, a running pinch must not undo the jump.
+		dualTouch = false;
 	}
 
 	public static MainCamera get(){
